Several of the vector icons do not do their job. Save and Download draw exactly the same picture, Upload has no tray to pair it with Download, and Daily and Weekly differ by a single divider. In Profile, Friends, Trash and Copy the parts run into each other and turn into blobs at button size. Stroked icons also get far too heavy when the target rect is wider than it is tall. Each of these icons should be recognisable on its own, keep its parts apart, and keep the same stroke weight relative to its size in any rect.

The icon painter has one job: a player should know what a button does from the glyph alone. For several cases that fails. Save and Download are stacked case labels over one body, so a level editor that offers both shows two identical buttons. Daily and Weekly share a calendar outline with a header line, and the only difference is one vertical stroke under the header, which reads as decoration and not as a longer period.

The second problem is overlap inside a single glyph. Take a 40x40 rect, so s is 40. The Profile head is an ellipse from cy - 12.8 to cy + 1.6, and the shoulders begin at cy. They overlap by 1.6 pixels in the same colour, so the neck disappears. Friends is worse sideways: the left shoulders span cx - 17.6 to cx + 2.4 and the right ones span cx - 1.6 to cx + 18.4, which fuses two people into one wide lump.

Trash has the same fault in strokes. With s at 40 the lid lies at cy - 9.6 and the top edge of the can at cy - 7.2, only 2.4 pixels apart, while the pen in a square rect of that size is 4.4 pixels wide. The two lines merge into one thick bar and the lid is lost. Copy draws two complete outlines that cross each other, so neither sheet looks as if it lies in front.

The third problem is the pen. Every coordinate scales with s, the shorter side, but the pen width comes from r.Width. In a 120x40 rect the glyph is laid out for 40 pixels and the pen is 13.2 pixels wide. The gap in Trash is then a small fraction of the stroke, and nearly the whole can fills in. Basing the width on s gives 4.4, the same as in a 40x40 rect. For that s has to be computed before the pen is built, so the center and size line moves up.

Square rects keep exactly the stroke they have, because r.Width and s are equal there. Tall rects keep it too, since the width is already the shorter side. Only rects wider than they are tall change, and there every stroked icon gets lighter, including the ones whose shapes I leave alone. That is a visible change for such callers, and it is the wanted one. The two pixel floor stays, and it takes over once s drops below roughly 18.

For Save I want a floppy disk, since that is still the common sign for it and shares nothing with an arrow. I build it as one filled path with a clipped corner and two rectangles inside it. Under the alternate fill rule the inner rectangles become holes, so whatever plate lies beneath shows through. Painting the slot and label in Ink instead would tie the icon to one background and ignore the single colour that the caller passes in.

Download keeps its down arrow, and its flat bar becomes an open tray. Upload gets the same tray with the arrow head at the other end of the shaft. Today Upload is an arrow with nothing beneath it, so the two do not look like opposites. One helper with a direction flag keeps shaft, tray and head size identical. At s = 40 the shaft runs from cy - 13.6 to cy + 4.8 in both, and the tray floor sits at cy + 12.8, clear of the arrow tip.

For the calendars I keep the rounded sheet and header line, because those proportions work, and add two binding rings on top so that the shape reads as a calendar. The difference moves into what is marked: Daily fills one square cell and Weekly a band across the sheet. At s = 40 that is a 6.4 pixel square against a band 14.4 pixels wide and equally high. I considered a seven-cell grid for Weekly, but seven cells across a sheet 24 pixels wide leave no room for gaps.

Profile and Friends should be the same figure at two scales, so I give them one helper. At s = 40 the head then ends at cy - 0.8 and the shoulders start at cy + 2, a 2.8 pixel gap. Friends draws the figure twice at 0.68 of the size, centered 10 pixels to each side. The shoulders then stop about 1.3 pixels short of the middle on either side, leaving about 2.6 pixels between the friends. The heads get smaller than now, which is the price of two separate silhouettes in one square.

Trash becomes a tapered can whose wall is one open line starting on the lid, so no second top edge competes with it. A small handle sits above and one rib runs down the middle. With a 4.4 pixel pen at s = 40 the lid covers cy - 10.2 to cy - 5.8 and the rib's round cap starts at cy - 3, so they stay apart. I settle for one rib because two at this stroke weight would close up the inside again.

For Copy I fill the front sheet and stroke only the part of the rear sheet that would stick out. The alternative is to draw the rear sheet whole and erase the area behind the front one, but that needs either a known background colour or a change of clip. Stopping the rear line early is simpler. At s = 40 its round cap ends at cx - 5.8 while the front sheet starts at cx - 4, so a thin gap separates them, and likewise above.

Everything new stays private, and the signature of Icon does not change, so callers compile as they do now. The helpers take the pen and brush that Icon already owns and dispose only the paths they create themselves. All new coordinates stay within half of s from the center, stroke included, so nothing spills out of the square that the icon is laid out in. The outermost points are the calendar rings at 0.36 and the shoulders of the two friends at just under 0.47.

Small sizes deserve a look. At s = 16 the pen sits at its two pixel floor. The Trash rib cap then starts at about cy - 1.3 and the lid ends at cy - 2.2, so a gap of just under one pixel remains. With anti-aliasing it shows as a lighter line, not as a clean break. That is still better than strokes that overlap outright, and enlarging the gaps further would make the icons look thin at normal button sizes.

A test can render to a bitmap and compare pixels. It should pin down that Save and Download differ, that Daily and Weekly differ, and that a 120x40 rect gives the same picture as a 40x40 rect with the same center. For Profile, a transparent row between head and shoulders at s = 40 is worth checking, and for Friends an empty column in the middle. The summary on Icon should also state that strokes follow the shorter side, so that the rule is not broken again by the next glyph.

@@ -196,19 +196,19 @@
     }
 
     /// <summary>
-    /// Every glyph is placed relative to the rect's center and scaled by its shorter side s, so
-    /// icons stay square and centered in non-square rects. GdIcon.None returns before anything is
-    /// changed.
+    /// Every glyph is placed relative to the rect's center and scaled by its shorter side s,
+    /// strokes included, so icons stay square, centered and evenly weighted in non-square rects.
+    /// No two icons drawn here share a glyph. GdIcon.None returns before anything is changed.
     /// </summary>
     public static void Icon(Graphics g, GdIcon ic, RectangleF r, Color col)
     {
         if (ic == GdIcon.None) return;
         g.SmoothingMode = SmoothingMode.AntiAlias;
         using var brush = new SolidBrush(col);
-        // Strokes are 11% of the rect width, at least 2px, with rounded caps and joins so thin
-        // lines end softly.
-        using var pen = new Pen(col, Math.Max(2f, r.Width * 0.11f)) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
         float cx = r.X + r.Width / 2f, cy = r.Y + r.Height / 2f, s = Math.Min(r.Width, r.Height);
+        // Strokes are 11% of the shorter side, at least 2px, with rounded caps and joins so thin
+        // lines end softly. For example, 40x40 and 120x40 rects both give 4.4px.
+        using var pen = new Pen(col, Math.Max(2f, s * 0.11f)) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
         switch (ic)
         {
             case GdIcon.Play:
@@ -225,16 +225,13 @@
                 g.DrawArc(pen, cx - s * 0.15f, cy - s * 0.3f, s * 0.3f, s * 0.6f, 0, 360);
                 break;
             case GdIcon.Profile:
-                g.FillEllipse(brush, cx - s * 0.18f, cy - s * 0.32f, s * 0.36f, s * 0.36f);
-                // A pie from 180 with a sweep of 180 is the upper half of the ellipse, which forms
-                // the shoulders under the head.
-                g.FillPie(brush, cx - s * 0.32f, cy, s * 0.64f, s * 0.6f, 180, 180);
+                DrawPerson(g, brush, cx, cy, s);
                 break;
             case GdIcon.Friends:
-                g.FillEllipse(brush, cx - s * 0.34f, cy - s * 0.28f, s * 0.3f, s * 0.3f);
-                g.FillEllipse(brush, cx + s * 0.06f, cy - s * 0.28f, s * 0.3f, s * 0.3f);
-                g.FillPie(brush, cx - s * 0.44f, cy + s * 0.02f, s * 0.5f, s * 0.46f, 180, 180);
-                g.FillPie(brush, cx - s * 0.04f, cy + s * 0.02f, s * 0.5f, s * 0.46f, 180, 180);
+                // Two smaller figures side by side, far enough apart that the shoulders do not
+                // touch.
+                DrawPerson(g, brush, cx - s * 0.25f, cy, s * 0.68f);
+                DrawPerson(g, brush, cx + s * 0.25f, cy, s * 0.68f);
                 break;
             case GdIcon.Settings:
                 // Eight spokes every 45 degrees run from radius 0.18s to 0.34s, with a ring drawn
@@ -257,16 +254,15 @@
                 g.DrawLine(pen, cx + s * 0.27f, cy + s * 0.06f, cx + s * 0.27f, cy - s * 0.34f);
                 g.DrawLine(pen, cx - s * 0.09f, cy - s * 0.28f, cx + s * 0.27f, cy - s * 0.34f);
                 break;
-            // Save and Download share the same down-arrow-over-bar glyph.
             case GdIcon.Save:
+                DrawDisk(g, brush, cx, cy, s);
+                break;
+            // Download and Upload are the same tray and shaft with the arrow head at opposite ends.
             case GdIcon.Download:
-                g.DrawLine(pen, cx, cy - s * 0.3f, cx, cy + s * 0.16f);
-                g.DrawLines(pen, new[] { new PointF(cx - s * 0.18f, cy - s * 0.02f), new PointF(cx, cy + s * 0.18f), new PointF(cx + s * 0.18f, cy - s * 0.02f) });
-                g.DrawLine(pen, cx - s * 0.3f, cy + s * 0.32f, cx + s * 0.3f, cy + s * 0.32f);
+                DrawTransfer(g, pen, cx, cy, s, false);
                 break;
             case GdIcon.Upload:
-                g.DrawLine(pen, cx, cy + s * 0.3f, cx, cy - s * 0.16f);
-                g.DrawLines(pen, new[] { new PointF(cx - s * 0.18f, cy + s * 0.02f), new PointF(cx, cy - s * 0.18f), new PointF(cx + s * 0.18f, cy + s * 0.02f) });
+                DrawTransfer(g, pen, cx, cy, s, true);
                 break;
             case GdIcon.Back:
                 g.DrawLines(pen, new[] { new PointF(cx + s * 0.16f, cy - s * 0.26f), new PointF(cx - s * 0.16f, cy), new PointF(cx + s * 0.16f, cy + s * 0.26f) });
@@ -285,13 +281,10 @@
                 using (var pr = Round(new RectangleF(cx - s * 0.26f, cy - s * 0.06f, s * 0.52f, s * 0.4f), s * 0.08f))
                     g.FillPath(brush, pr);
                 break;
+            // Daily and Weekly share a calendar sheet and differ in how much of it is marked.
             case GdIcon.Daily:
-            // Daily and Weekly share a calendar outline, and Weekly adds a vertical divider.
             case GdIcon.Weekly:
-                using (var pr = Round(new RectangleF(cx - s * 0.3f, cy - s * 0.28f, s * 0.6f, s * 0.58f), s * 0.07f))
-                    g.DrawPath(pen, pr);
-                g.DrawLine(pen, cx - s * 0.3f, cy - s * 0.1f, cx + s * 0.3f, cy - s * 0.1f);
-                if (ic == GdIcon.Weekly) g.DrawLine(pen, cx, cy - s * 0.1f, cx, cy + s * 0.3f);
+                DrawCalendar(g, pen, brush, cx, cy, s, ic == GdIcon.Weekly);
                 break;
             case GdIcon.Search:
                 g.DrawEllipse(pen, cx - s * 0.3f, cy - s * 0.3f, s * 0.44f, s * 0.44f);
@@ -302,12 +295,33 @@
                 g.DrawLine(pen, cx, cy - s * 0.26f, cx, cy + s * 0.26f);
                 break;
             case GdIcon.Trash:
-                g.DrawRectangle(pen, cx - s * 0.2f, cy - s * 0.18f, s * 0.4f, s * 0.46f);
-                g.DrawLine(pen, cx - s * 0.3f, cy - s * 0.24f, cx + s * 0.3f, cy - s * 0.24f);
+                // The lid doubles as the top edge of the can: the tapered wall is one open line
+                // that starts and ends on it, so no second edge runs into the lid.
+                g.DrawLine(pen, cx - s * 0.32f, cy - s * 0.2f, cx + s * 0.32f, cy - s * 0.2f);
+                g.DrawLines(pen, new[]
+                {
+                    new PointF(cx - s * 0.24f, cy - s * 0.2f), new PointF(cx - s * 0.18f, cy + s * 0.32f),
+                    new PointF(cx + s * 0.18f, cy + s * 0.32f), new PointF(cx + s * 0.24f, cy - s * 0.2f)
+                });
+                // Handle above the lid, then a single rib down the middle.
+                g.DrawLines(pen, new[]
+                {
+                    new PointF(cx - s * 0.12f, cy - s * 0.2f), new PointF(cx - s * 0.12f, cy - s * 0.36f),
+                    new PointF(cx + s * 0.12f, cy - s * 0.36f), new PointF(cx + s * 0.12f, cy - s * 0.2f)
+                });
+                g.DrawLine(pen, cx, cy - s * 0.02f, cx, cy + s * 0.16f);
                 break;
             case GdIcon.Copy:
-                g.DrawRectangle(pen, cx - s * 0.28f, cy - s * 0.3f, s * 0.38f, s * 0.44f);
-                g.DrawRectangle(pen, cx - s * 0.1f, cy - s * 0.14f, s * 0.38f, s * 0.44f);
+                // Only the part of the rear sheet that sticks out is stroked, and it stops short
+                // of the solid front sheet so a thin gap separates the two.
+                g.DrawLines(pen, new[]
+                {
+                    new PointF(cx - s * 0.2f, cy + s * 0.14f), new PointF(cx - s * 0.28f, cy + s * 0.14f),
+                    new PointF(cx - s * 0.28f, cy - s * 0.3f), new PointF(cx + s * 0.1f, cy - s * 0.3f),
+                    new PointF(cx + s * 0.1f, cy - s * 0.24f)
+                });
+                using (var pr = Round(new RectangleF(cx - s * 0.1f, cy - s * 0.14f, s * 0.38f, s * 0.44f), s * 0.05f))
+                    g.FillPath(brush, pr);
                 break;
             case GdIcon.Refresh:
                 // The arc starts at 30 degrees and sweeps 280, leaving a gap at upper right where
@@ -328,6 +342,64 @@
                 g.DrawLine(pen, cx + s * 0.22f, cy - s * 0.22f, cx - s * 0.22f, cy + s * 0.22f);
                 break;
         }
+    }
+
+    /// <summary>Head-and-shoulders figure, shared by the Profile and Friends icons.</summary>
+    private static void DrawPerson(Graphics g, Brush brush, float cx, float cy, float s)
+    {
+        g.FillEllipse(brush, cx - s * 0.16f, cy - s * 0.34f, s * 0.32f, s * 0.32f);
+        // A pie from 180 with a sweep of 180 is the upper half of the ellipse, which forms the
+        // shoulders. They start 0.07s below the head, so the neck stays visible.
+        g.FillPie(brush, cx - s * 0.32f, cy + s * 0.05f, s * 0.64f, s * 0.54f, 180, 180);
+    }
+
+    /// <summary>Floppy disk with a clipped top-right corner, for the Save icon.</summary>
+    private static void DrawDisk(Graphics g, Brush brush, float cx, float cy, float s)
+    {
+        // Alternate fill turns the two inner rectangles into holes, so the plate underneath shows
+        // through and the glyph needs no second color.
+        using var p = new GraphicsPath(FillMode.Alternate);
+        p.AddPolygon(new[]
+        {
+            new PointF(cx - s * 0.32f, cy - s * 0.32f), new PointF(cx + s * 0.2f, cy - s * 0.32f),
+            new PointF(cx + s * 0.32f, cy - s * 0.2f), new PointF(cx + s * 0.32f, cy + s * 0.32f),
+            new PointF(cx - s * 0.32f, cy + s * 0.32f)
+        });
+        // The shutter slot sits at the top and the wider label at the bottom.
+        p.AddRectangle(new RectangleF(cx - s * 0.16f, cy - s * 0.24f, s * 0.28f, s * 0.16f));
+        p.AddRectangle(new RectangleF(cx - s * 0.2f, cy + s * 0.04f, s * 0.4f, s * 0.2f));
+        g.FillPath(brush, p);
+    }
+
+    /// <summary>Arrow over an open tray, pointing up for Upload and down for Download.</summary>
+    private static void DrawTransfer(Graphics g, Pen pen, float cx, float cy, float s, bool up)
+    {
+        float top = cy - s * 0.34f, bottom = cy + s * 0.12f;
+        g.DrawLine(pen, cx, top, cx, bottom);
+        // The head sits at whichever end the arrow points to, with its wings 0.18s back along the
+        // shaft.
+        float tip = up ? top : bottom;
+        float wing = up ? top + s * 0.18f : bottom - s * 0.18f;
+        g.DrawLines(pen, new[] { new PointF(cx - s * 0.18f, wing), new PointF(cx, tip), new PointF(cx + s * 0.18f, wing) });
+        g.DrawLines(pen, new[]
+        {
+            new PointF(cx - s * 0.3f, cy + s * 0.16f), new PointF(cx - s * 0.3f, cy + s * 0.32f),
+            new PointF(cx + s * 0.3f, cy + s * 0.32f), new PointF(cx + s * 0.3f, cy + s * 0.16f)
+        });
+    }
+
+    /// <summary>Calendar sheet with one day marked, or a whole row of days when week is set.</summary>
+    private static void DrawCalendar(Graphics g, Pen pen, Brush brush, float cx, float cy, float s, bool week)
+    {
+        using (var sheet = Round(new RectangleF(cx - s * 0.3f, cy - s * 0.28f, s * 0.6f, s * 0.58f), s * 0.07f))
+            g.DrawPath(pen, sheet);
+        g.DrawLine(pen, cx - s * 0.3f, cy - s * 0.1f, cx + s * 0.3f, cy - s * 0.1f);
+        // Two binding rings stick out above the sheet.
+        g.DrawLine(pen, cx - s * 0.14f, cy - s * 0.36f, cx - s * 0.14f, cy - s * 0.26f);
+        g.DrawLine(pen, cx + s * 0.14f, cy - s * 0.36f, cx + s * 0.14f, cy - s * 0.26f);
+        // The mark is a square cell for a day and a band of the same height for a week.
+        float w = week ? s * 0.36f : s * 0.16f;
+        g.FillRectangle(brush, cx - w / 2f, cy + s * 0.02f, w, s * 0.16f);
     }
 
     public static void DrawStar(Graphics g, RectangleF r, Color col)
